When the lithography mini-game finishes, the completion state leaves for the event scene or the farm on the very first update. The player never gets a moment on the finished lithograph. The scene change is also requested again on every frame for as long as the state stays current. I want the state to optionally pause for a configurable number of seconds before leaving. Any button press should skip that pause. The next scene should be requested only once each time the state is entered. Existing callers that pass only the callback must keep leaving right away.

Right now `LithographyCompletionState` does all its work in two places. `BeginCallback` reads the keys of every playing BGM and sound effect and stops each one. It then reads how many `Define.Item.ID_LITHOGRAPHY` items sit in the important item slots and reduces exactly that many. `Update` then asks `EventManager` whether an event is queued. It calls `GoToEvent` if one is and `GoToFarm` if not, always with `Define.System.Save.SlotEnum.None`. The comment above that branch says plainly that no flag guards it, so the scene change is requested on every frame this state remains current.

That gives two weaknesses. First, the state cannot linger at all. The finished lithograph is on screen for at most one frame before the transition is requested, and no caller can choose otherwise. The contents controller builds the state with `new LithographyCompletionState( this.ChangeStateCallback )` and has no parameter to pass. Second, the transition request repeats. If the scene manager takes some frames to actually switch, `GoToEvent` or `GoToFarm` is called once per frame until then. At best that is redundant. At worst it restarts or stacks a transition, depending on how the scene manager handles a second request, which still has to be checked.

I want an optional wait measured in seconds, passed through the constructor. I want a skip: any button press during the wait ends it. And the request for the next scene should go out once per entry into the state. The constructor gains a second parameter with a default of zero. The existing call that passes only the callback still compiles and still gets an immediate transition, so nothing changes for it except that the request is no longer repeated.

I considered counting frames instead of seconds, since `mTalkCount` hints at a counter style. Frames tie the pause to the frame rate, though, and a designer thinks in seconds. The file already refers to `UnityEngine.Vector2` by its full name, so using `UnityEngine.Time.deltaTime` in the same fully qualified way fits the style and needs no new import. I also considered reusing the unused `mEventUIController` and `TalkContentsDesc` to show a closing talk window. That would mean calling UI controller methods this class has never called, and it is a much larger feature. The plain timed pause is the smallest thing that gives the player a beat on the finished piece.

In the code this comes to a few private fields next to the existing ones. A `DefaultWaitSeconds` constant of zero sets the default. `mWaitSeconds` holds the configured pause. `mElapsedSeconds` accumulates frame time. `mIsSkipRequested` records a button press. `mIsSceneRequested` latches once the transition has been asked for. The constructor stores `Math.Max( 0.0f, waitSeconds )`, so a negative value behaves like zero and never produces a state that waits forever or acts oddly. `System` is already imported for `Action`, so `Math` needs nothing new. The callback parameter stays as it is and stays unused, which matches its treatment today.

`BeginCallback` resets the elapsed time and both flags before it touches the sound manager. A state object that is entered a second time then starts its pause from zero and can request a transition again. The sound stopping and item reduction after that reset stay exactly as they are, in the same order, so the pause is silent. That seems right for a completion beat, and it is the behaviour already chosen for this state.

`Update` first returns if the scene has already been requested. Otherwise it adds `UnityEngine.Time.deltaTime` to the elapsed time. It returns early while no skip has been requested and the elapsed time is still strictly below the wait. Once past that check, it sets the latch and then runs the unchanged event-or-farm branch. The latch is set before the branch, so even if one of those calls somehow causes `Update` to run again, nothing is requested twice. The old comment about there being no guard becomes false, so I replace it with one that describes the wait and the single request.

`InputButtonDownCallback` currently does nothing. It now sets `mIsSkipRequested`. I do not inspect `buttons`, because any press should count as a skip and I don't want to depend on members of `InputButtonModel` that this class has never used. The button-up and analog stick callbacks keep doing nothing. A release or a stick nudge is not a deliberate "move on" signal.

The file's header comment claims that each update requests the next scene. That stops being true, so I reword it to mention the optional wait, the skip, and the once-per-entry request. The constructor's doc comment gains `<param>` lines for the callback and the new wait so the option can be found.

Edge cases. With a wait of zero, the first `Update` compares the accumulated time against zero. Even if `deltaTime` is exactly zero on that frame, zero is not below zero, so the transition goes out on the first frame as it does today. A button pressed before `BeginCallback` runs is wiped by the reset, so a stray press from the mini-game itself cannot shorten the next entry's pause. A press during the pause takes effect on the next `Update`, not instantly, which is fine at frame granularity. If the game is paused with a time scale of zero, `deltaTime` is zero and the wait stalls. That seems like correct behaviour for a pause, and the skip still works.

A worked example: the state is constructed with a wait of 1.5 seconds, and frames arrive every 0.5 seconds. Under the present lines, frame one calls `GoToFarm` (assuming no event is queued), and frames two and three call it again. Under the new lines, frame one brings elapsed to 0.5, which is below 1.5, so it returns. Frame two brings it to 1.0 and returns again. Frame three brings it to 1.5, which is not below 1.5, so the latch is set and `GoToFarm` is called once. Frame four sees the latch and returns immediately. If a button goes down between frames one and two, frame two skips the rest of the wait and makes the single call.

The second example is the existing caller, which passes only `this.ChangeStateCallback`. Today it requests the farm or the event on frame one and on every later frame while the state is current. With the new lines the wait is zero, so frame one makes the same request with the same slot argument, and every later frame returns early. The only difference a caller can observe is the missing repeats.

A test should pin down a few things. With the default wait, exactly one call to `GoToEvent` or `GoToFarm` happens across several updates. With a positive wait, no call happens until the accumulated delta reaches the wait, and the comparison is inclusive of equality. A button-down during the wait causes the call on the next update. Re-entering through `BeginCallback` permits exactly one more call. A negative wait behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Finishes the lithography mini-game. Entering stops every playing BGM and sound effect and
- * removes the lithography items the user holds. Each update then requests the event scene if an
- * event is queued, otherwise the farm.
+ * removes the lithography items the user holds. Once an optional wait has passed, or a button
+ * press has skipped it, the next update requests the event scene if an event is queued,
+ * otherwise the farm. The request is made only once per entry into the state.
  */
 using System;
 
@@ -14,12 +15,24 @@
   private EventTalkWindowUIController mEventUIController            = null;
   private int                         mTalkCount                    = 0;
 
+  // 完成後、次のシーンへ移るまでの既定の待機秒数(0 なら即遷移)
+  private const float                 DefaultWaitSeconds            = 0.0f;
+
+  private float                       mWaitSeconds                  = DefaultWaitSeconds;
+  private float                       mElapsedSeconds               = 0.0f;
+  private bool                        mIsSkipRequested              = false;
+  private bool                        mIsSceneRequested             = false;
+
   //-----------------------------------------------------------------
   /// <summary>
   /// 初期化処理
   /// </summary>
-  public LithographyCompletionState( Action<Define.Lithography.StateEnum> callback )
+  /// <param name="callback">State change callback.</param>
+  /// <param name="waitSeconds">Seconds to stay on the completed lithograph before leaving.
+  /// Negative values are treated as zero; any button press skips the remaining wait.</param>
+  public LithographyCompletionState( Action<Define.Lithography.StateEnum> callback, float waitSeconds = DefaultWaitSeconds )
   {
+    this.mWaitSeconds = Math.Max( 0.0f, waitSeconds );
   }
 
   // -----------------------------------------------
@@ -28,6 +41,11 @@
   /// </summary>
   public void BeginCallback()
   {
+    // Every entry starts a fresh wait and may request the next scene once more.
+    this.mElapsedSeconds   = 0.0f;
+    this.mIsSkipRequested  = false;
+    this.mIsSceneRequested = false;
+
     int[] keys = SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBgmKeys();
     
     int[] seKeys = SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingSEKeys();
@@ -58,8 +76,21 @@
   /// </summary>
   public void Update()
   {
-    // No flag guards this, so the scene change is requested on every frame this state stays
-    // current.
+    // The scene change is requested only once per entry into this state.
+    if( this.mIsSceneRequested == true )
+    {
+      return;
+    }
+
+    // Stay on the completed lithograph until the wait has passed or a button skipped it.
+    this.mElapsedSeconds += UnityEngine.Time.deltaTime;
+    if( this.mIsSkipRequested == false && this.mElapsedSeconds < this.mWaitSeconds )
+    {
+      return;
+    }
+
+    this.mIsSceneRequested = true;
+
     if( SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing == true )
     {
       SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent( Define.System.Save.SlotEnum.None );
@@ -85,7 +116,8 @@
   /// </summary>
   public void InputButtonDownCallback( InputButtonModel buttons )
   {
-    // 何もしない
+    // Any button press skips the rest of the wait.
+    this.mIsSkipRequested = true;
   }
 
   // -----------------------------------------------
